Deleting comment attachments from a flow run can leave files behind for good. If the posted name list does not end in '*', the last file and its thumbnails stay on disk although the records are deleted. If one file cannot be deleted, the files after it stay too, and the run id is never registered.

Every named file should be removed whether or not the list ends in '*', and one failure should not hold up the rest or the registration. The reply keeps its present form and still reports failure with the first error's detail. If the data folder cannot be determined, no record should be deleted.

The method splits ATTACHMENT_NAME on '*' and then loops while i is below delAttachs.Length - 1, so the final piece is never looked at. That only works when the list ends in the separator, because then the final piece is the empty string. The loop depends on a convention of the sender, and nothing in it notices when the convention is not followed.

Two inputs show the difference. "x.png*" splits into "x.png" and "", the loop runs once, and x.png goes with its two thumbnails. "a.png*b.png" splits into "a.png" and "b.png", the loop again runs once, and b.png stays on disk. DoDelete has by then been called with all the ids, and the reply is still operation_success, so the person deleting has no hint that anything is left.

The second weakness is what happens when something throws inside the loop. The records are removed first, and the file work follows with no handling of its own. Take "a.png*b.png*c.png*" where deleting b.png throws, for instance because another process holds it open. a.png is gone, but the thumbnails of b.png and everything of c.png are never attempted, and the TAutoIdService step after the loop is not reached. A second try probably does not help, since the existence check that runs first would likely refuse attachments whose records are gone.

For the first problem I split with StringSplitOptions.RemoveEmptyEntries and visit every piece. "x.png*" then gives exactly one name, as it effectively does today, and "a.png*b.png" gives two. The alternative is to keep the loop bound and append a '*' when it is missing, but that preserves a bound that needs explaining and still lets empty pieces through from something like "a.png**b.png*". Dropping empties states the intent directly: a name is a non-empty piece.

An empty field deserves a look of its own. Today "" splits into one empty piece and the loop body never runs, so no folder lookup takes place. With empties removed the array has length zero, the loop again does nothing, and I make the lookup conditional on there being at least one name. A request that carries only ids therefore still does the record work and the registration without touching the data folder.

The folder lookup itself sits inside the loop today, with the same arguments for every name, and it runs after the records are deleted. If it throws there, every file is orphaned at once. I do it once, before DoDelete, so that a lookup that fails leaves both records and files in place and the request can simply be repeated. Its arguments do not depend on the ids or the names, so I expect the same DataPath at either moment.

For the second problem the file work has to continue past an error, because after DoDelete there is no way back. Wrapping the whole loop in one try would save the registration but still abandon the later names. Handling errors per name is better, yet it would leave the thumbnails of a locked file behind. So I treat each of the three paths separately: the file, the FileSmallThumb variant and the FileMinThumb variant each get their own attempt, and the first exception is remembered.

Putting the file deletion before the record deletion is the other order one might consider. It would leave records pointing at files that no longer exist whenever the record step fails, which is visibly broken for the user, whereas a leftover file only costs space. I keep records first and make the file step thorough instead.

An error must not be swallowed either. The caller gets execution_failed plus the GetTranError text today, and that should stay true when a file is left over. I keep the first exception and rethrow it at the end through ExceptionDispatchInfo, so that GetTranError receives the very exception that was caught, with its stack intact. An AggregateException would carry more, but GetTranError probably formats it differently and the message would change for the ordinary case of a single failure. The "0" prefix and the carriage return are untouched.

The registration now runs before that rethrow. With the b.png example, a.png and c.png disappear with their thumbnails, the thumbnails of b.png go as well, longRunId is registered if it is missing, and only then does the request answer with the failure text and the detail for b.png. If the registration itself throws, its error takes the place of the remembered one, which I accept because it is the more serious of the two.

A few things keep their meaning. A name that resolves outside the data folder is still passed over together with its thumbnails, and it does not count as an error. A name for which building the path throws is now remembered like any other failure and does not stop the names after it. One point I still have to check is that EnsureAttachmentExist, which receives the unsplit strings, reads a last name without a trailing '*' in the same way as the others, because that name now leads to a deletion.

A test should pin the name forms first: "x.png*", "x.png", "a.png*b.png" and the empty string, checking which files and thumbnails remain. Next comes a list of three with the middle file undeletable, expecting the outer two gone, the run id registered and a failure reply carrying that file's error. The last case is a folder lookup that throws, where the records must still be there afterwards.

@@ -3,7 +3,9 @@
  * "0", a carriage return and a localized message. Comma-separated ids come from "guid" and
  * '*'-separated stored names come from the ATTACHMENT_NAME form field. The records are removed
  * under CLASS_WORKFLOW, each file and its two thumbnails are deleted from the attachment data
- * folder, and the run id is then registered with TAutoIdService if it is missing.
+ * folder, and the run id is then registered with TAutoIdService if it is missing. The name list
+ * may end in '*' or not. A file that cannot be deleted stops neither the other files nor the
+ * registration; the first such error is reported once they are done.
  */
 using FenraNia.Const;
 using FenraNia.Data;
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Localization;
+using System.Runtime.ExceptionServices;
 
 namespace FenraNia.Pages.flow.list;
 
@@ -42,7 +45,8 @@
             var fileName = Conv.ToStr(Request.Form[TAttachmentService.fields.ATTACHMENT_NAME]).Trim();
             deleteSingleAttach(attachmentId, fileName);
             // Success and failure replies share the "0" prefix; only the text after the carriage
-            // return differs, and failure also carries the GetTranError detail.
+            // return differs, and failure also carries the GetTranError detail. A file that could
+            // not be deleted gives the failure reply, after all the other work is done.
             strResponse = $"0\r{_stringLocalizer["operation_success"]}";
         }
         catch (Exception ex)
@@ -59,40 +63,34 @@
         var s = User.GetSys()!;
 
         string[] delAttachIds = attachmentId.Split(',');
-        string[] delAttachs = fileName.Split('*');
+        // "x.png*" and "x.png" both give one name; empty pieces are no names.
+        string[] delAttachs = fileName.Split('*', StringSplitOptions.RemoveEmptyEntries);
 
         // Checked before anything is deleted, using the same unsplit strings that are split above.
         s.EnsureAttachmentExist(attachmentId, fileName);
 
+        // Looked up before the records are deleted, so a failing lookup leaves everything in place.
+        string attach = delAttachs.Length == 0
+            ? string.Empty
+            : s.AttachmentUpload.GetAttachment(s.AttachmentUpload, 0, AttachConstant.AttachFull.AttachNo + 1).DataPath;
+
         var TAttachment = new TAttachmentService(0);
         TAttachment.DoDelete(delAttachIds, TAttachmentService.CLASS_WORKFLOW, 0);
 
-        // The last piece of the split is never visited. With names ending in '*', such as
-        // "x.png*", that last piece is the empty string after the separator.
-        for (int i = 0; i < delAttachs.Length - 1; i++)
+        // The records are gone from here on, so a file error is kept until the rest is done.
+        Exception? firstError = null;
+        foreach (string delInfo in delAttachs)
         {
-            string delInfo = delAttachs[i];
-
-            //delete attach file
-            var attach = s.AttachmentUpload.GetAttachment(s.AttachmentUpload, 0, AttachConstant.AttachFull.AttachNo + 1).DataPath;
-            var path = Path.Combine(attach, delInfo);
-            // Paths that resolve outside the data folder are skipped, and so are the thumbnail
-            // deletes for that name.
-            if (!IsInsideFolder(attach, path))
-                continue;
-            FileHelper.DeleteIfExists(path);
-
-            //delete thumbnail
-            path = Path.Combine(attach, delInfo + AttachConstant.AttachSpecial.FileSmallThumb);
-            FileHelper.DeleteIfExists(path);
-
-            //delete mini thumbnail
-            path = Path.Combine(attach, delInfo + AttachConstant.AttachSpecial.FileMinThumb);
-            FileHelper.DeleteIfExists(path);
+            var error = deleteStoredFiles(attach, delInfo);
+            firstError ??= error;
         }
 
         if (!TAutoIdService.IsAutoId(TAutoIdService.PARENT_ID_NAME_ATTACH, longRunId))
             TAutoIdService.AddAutoId(TAutoIdService.PARENT_ID_NAME_ATTACH, longRunId);
+
+        // Rethrown as caught, so that the reply carries the detail of the file error itself.
+        if (firstError != null)
+            ExceptionDispatchInfo.Capture(firstError).Throw();
     }
 
     private static bool IsInsideFolder(string folder, string path)
@@ -103,4 +101,35 @@
         root = Path.TrimEndingDirectorySeparator(root) + Path.DirectorySeparatorChar;
         return Path.GetFullPath(path).StartsWith(root, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// 删除附件文件及其缩略图，返回遇到的第一个错误
+    /// </summary>
+    private static Exception? deleteStoredFiles(string folder, string name)
+    {
+        // The attach file, its thumbnail and its mini thumbnail, each tried on its own.
+        string[] storedNames =
+        {
+            name,
+            name + AttachConstant.AttachSpecial.FileSmallThumb,
+            name + AttachConstant.AttachSpecial.FileMinThumb
+        };
+
+        Exception? firstError = null;
+        foreach (string storedName in storedNames)
+        {
+            try
+            {
+                // A name that resolves outside the data folder is skipped with its thumbnails.
+                if (!IsInsideFolder(folder, Path.Combine(folder, name)))
+                    break;
+                FileHelper.DeleteIfExists(Path.Combine(folder, storedName));
+            }
+            catch (Exception ex)
+            {
+                firstError ??= ex;
+            }
+        }
+        return firstError;
+    }
 }
